Calling Session.Logon a second time without first calling ReleaseStores replaces the list of opened stores without disposing them, so their entry IDs stay allocated. A logon that fails part way leaves a half-filled store list behind. Logon should release what an earlier logon opened, and a failed logon should leave no stores open. Releasing stores should dispose every store even when one of them fails.

Logon starts by assigning a fresh ArrayList to _storesList and then adds one MessageStore per row of the stores table. Each store takes over the _SBinary entry ID from its row. Those entry IDs are freed only when the store's Dispose runs, and MessageStore has no finalizer. The folder view calls ReleaseStores before Logon, so that path is safe. Any other caller that logs on twice simply drops the old list, and every entry ID in it leaks. Logon is also not exception safe. If converting a row throws, for example because (string)row[1] meets a non-string value, the stores added so far remain in _storesList. The session then looks logged on with only part of its stores.

One option is to document that ReleaseStores must come first. But Logon owns the list it overwrites, so it is the natural place to release the old one. I will call ReleaseStores at the top of Logon. Then I wrap the filling loop so that any failure releases the stores already added and rethrows the original exception. The session ends with a null list, and GetStores returns an empty array in that state. That documented behaviour needs "or after a failed Logon" added to its summary.

This puts ReleaseStores on the error path, which exposes a weakness there. Today a Dispose that throws stops the loop. The stores after it are never disposed, and the list is not dropped. In the catch block of Logon, that would also hide the original error behind a secondary one. I will change ReleaseStores to detach the list before disposing. It will then dispose every store in order, keep the first failure and throw it once all the others are done. A later call still sees null and disposes nothing again. The comment that says the list is dropped "after disposing" becomes false, so I rewrite it. One difference is visible to callers: when several stores fail, only the first exception surfaces, and only after the rest are disposed.

Two examples. First, a profile with stores A and B, and Logon called twice. Today the second call leaves A and B undisposed with their entry IDs allocated, and the list holds two new stores. Afterwards A and B are disposed before the new list is built. Second, a table whose third row fails the cast. Today the exception escapes, and GetStores returns the first two stores. Afterwards both are disposed, _storesList is null, GetStores returns an empty array, and the same InvalidCastException reaches the caller. One case remains open: the entry IDs of rows not yet reached still leak. Freeing them would mean enumerating the native table a second time, and this change does not attempt that.

Tests should pin down four things. A second Logon disposes the first set of stores. GetStores is empty after a failing Logon. ReleaseStores continues past a store whose Dispose throws and still nulls the list. Calling ReleaseStores twice stays harmless.

@@ -323,19 +323,36 @@
 		/// </summary>
 		public void ReleaseStores() 
 		{
-			int i;
-			if (_storesList != null) 
+			ArrayList stores = _storesList;
+			// The whole list is dropped before disposing, so a later call sees null and disposes
+			// nothing again, even when one of the stores fails to dispose.
+			_storesList = null;
+			if (stores == null) 
 			{
-				// Each store is disposed in list order; a store whose entry ID is already freed
-				// does nothing on a second Dispose.
-				for (i = 0; i < _storesList.Count; i++) 
+				return;
+			}
+			// Each store is disposed in list order; a failure is kept until the rest are disposed
+			// too, and the first one is then thrown. A store whose entry ID is already freed does
+			// nothing on a second Dispose.
+			Exception firstError = null;
+			for (int i = 0; i < stores.Count; i++) 
+			{
+				try
 				{
-					((MessageStore)_storesList[i]).Dispose();
+					((MessageStore)stores[i]).Dispose();
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+					{
+						firstError = e;
+					}
 				}
 			}
-			// The whole list is dropped after disposing, so a later call sees null and disposes
-			// nothing again.
-			_storesList = null;
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
 
 		/// <summary>
@@ -343,15 +360,27 @@
 		/// </summary>
 		public unsafe void Logon()
 		{
+			// Stores opened by an earlier logon are released first; replacing the list without
+			// disposing them would leave their entry IDs allocated for good.
+			ReleaseStores();
 			_storesList = new ArrayList();
-			foreach (object[] row in NativeMethods.GetStoresTable())
+			try
 			{
-				AddStore((_SBinary*)(IntPtr)row[0], (string)row[1]);
+				foreach (object[] row in NativeMethods.GetStoresTable())
+				{
+					AddStore((_SBinary*)(IntPtr)row[0], (string)row[1]);
+				}
 			}
-		}
-
-		/// <summary>
-		/// The opened stores; none before Logon or after ReleaseStores.
+			catch
+			{
+				// A logon that fails part way leaves no stores open rather than a partial list.
+				ReleaseStores();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The opened stores; none before Logon, after a failed Logon or after ReleaseStores.
 		/// </summary>
 		public MessageStore[] GetStores()
 		{
